The add and update handlers for asset-user relations each spell out the same sequence: resolve the relation type, report a failure if it cannot be resolved, otherwise save the relation and acknowledge it. The required-field checks are repeated too, the type check in add and update, the key check in update and delete. A rule changed in one copy can easily be missed in the other. Please have each of these rules stated once. Behaviour must not change: same acknowledgements, ids, exception texts and check order, including the different id that a failed update reports.

The handlers for add and update do nearly the same work once their database context is open. Each calls CheckRelationType with the message's Type, the context and the result list, tests the return value for null, and either records a failed acknowledgement and returns or calls AddRelation and records a successful one. The statements are laid out a little differently in the two places, which makes the likeness harder to notice and a later divergence harder to spot.

The checks in front of that work are repeated as well. Add and update both throw a MessageHandlerException with the text "AssetUserRelationDto type cannot be null" when Type is null. Update and delete both throw "AssetUserRelationDto cloudId or relationId cannot be null" when RelationId has no value and CloudId is null or whitespace. These are contract rules of the message, not of a single operation, so two copies of each is one too many.

Before merging anything I compare the two sequences for real differences. The acknowledgement action is one: AddedAcknowledgement against UpdatedAcknowledgement. The other is the id on the unresolved-type path. Add passes null there, while update passes param.OnPremId.ToString(). Everything else in that stretch matches: the CloudId, the false flag, the null exception argument and ExceptionMessage on failure, and the saved relation's Id as text with true on success.

So the shared part becomes one private method, SaveAndAcknowledge, which takes the dto, the open context, the result list and the action. The action is already the thing that tells the two operations apart, so it is enough to settle the id as well. When the type is unresolved, the method uses OnPremId only if the action is UpdatedAcknowledgement, and null otherwise. A comment at that spot says so, because it is the one place where the paths part.

An alternative is to let the caller hand in the id for the failure case as a fifth argument. That reads nicely, but it would evaluate param.OnPremId.ToString() on every update, before the type is even looked up. Today that expression runs only after CheckRelationType returns null. If OnPremId were ever a reference that can be null, the eager call would turn a good update into a failure. Its type is probably a plain number or a nullable one, but keeping the evaluation where it is costs nothing.

Another alternative goes further and moves the using block and the try/catch into the shared method too. I decide against it. The context is created with a label per operation, "DatabaseEntryPoints.AssetUserRelation.Add" and "DatabaseEntryPoints.AssetUserRelation.Update", so those would become parameters. The acknowledgements built in the two catch blocks would also have to be compared first, and they are probably not built identically. Leaving the opening of the context and the exception handling in each handler keeps each operation readable and the shared method small.

The early return needs a moment's thought. At present the unresolved branch returns result from inside the using block. In the new shape SaveAndAcknowledge returns to the handler, the using block ends, and the handler goes on to its own return of the same list. Nothing else runs in the try block after the call, so the list that reaches the caller has the same entries in the same order, and the context is still disposed on the way out.

The result list matters for another reason. CheckRelationType receives it and may add its own entries, as the present comment in the add path points out. I therefore pass the same list instance through rather than having the shared method build and return a list of its own. Any entries from the type handler still come first, followed by the relation's acknowledgement. The remark about a null return moves along with the call, so that it sits beside the code it describes.

Take an add whose CloudId is "c-17" and whose Type cannot be resolved. The present lines add a failed AddedAcknowledgement for "c-17" with a null id and ExceptionMessage. Under the new lines the action is not UpdatedAcknowledgement, so the local onPremId is null and the same acknowledgement results. Now take an update for "c-17" whose OnPremId prints as "42" and whose Type also fails to resolve. The present lines report "42", and the new ones take the other arm of the conditional and report "42" too.

For the checks I add two small static methods, EnsureRelationKeyIsSet and EnsureTypeIsSet. Update calls the key check first and the type check second, as it does now. With RelationId null, CloudId "  " and Type null, both versions complain about the cloudId or relationId and never reach the type. With RelationId 5, CloudId null and Type null, the key check passes in both and the exception is the one about the type. Swapping the two calls would change the first message, so their order is part of the contract.

Where the checks are called matters as much as what they say. In add, update and delete alike they stand before the try block, so their exception goes straight to the caller rather than becoming a failed acknowledgement. I keep every call at that point. It would be tempting to put the type check inside SaveAndAcknowledge, since both users need it, but the method runs inside the try, and the exception would then meet the catch instead of leaving the handler. The comment in add that explains this stays.

The successful path keeps its meaning. AddRelation is still called with the dto, the context and the resolved type, and the id in the acknowledgement is still the Id of whatever it returns. The comments that explain why a repeated add creates no duplicate, and why an update with no matching key ends in an insert, stay in the handlers, because they describe what each operation promises. They remain accurate, since SaveAndAcknowledge goes through AddRelation for both.

The signatures of the three handler overrides stay as they are, and everything new is private, so no caller has to change. The shared method declares its context parameter as IDbContext, the type AddRelation already takes. CheckRelationType is given the context under that type as well, which is probably what it declares, but a build has to confirm it. The only trace someone could notice is one more frame in the stack of an exception.

Tests should pin the points where a careless merge would go wrong. An unresolved type should give a null id for add and the message's OnPremId for update, each with its own action. A successful call of either kind should report the saved relation's Id. A null Type should throw out of add and update, and a missing key out of update and delete, with the present texts. An update lacking both should name the key. A last case should check that entries placed in the list by the type handler precede the relation's own.

@@ -59,11 +59,8 @@
         {
             // This check runs before the try block, so the MessageHandlerException goes to the
             // caller instead of becoming a failed acknowledgement.
-            if (param.Type == null)
-            {
-                throw new MessageHandlerException("AssetUserRelationDto type cannot be null");
-
-            }
+            EnsureTypeIsSet(param);
+
             var result = new List<LecMessageResult>();
 
             try
@@ -72,25 +69,10 @@
                 // it once the relation is saved or the call fails.
                 using (var uow = DbContextFactory.Create(dbConnection, memberName: "DatabaseEntryPoints.AssetUserRelation.Add", sourceFilePath: nameof(AssetUserRelationMessageHandler)))
                 {
-                    // The result list is passed in, so CheckRelationType can add its own entries
-                    // to it; a null return means the type could not be resolved.
-                    var relationType = _assetRelationTypeMessageHandler.CheckRelationType(param.Type, uow, result);
-                    if (relationType == null)
-                    {
-                        // Failed add with no on-prem id, carrying the inherited ExceptionMessage.
-                        result.Add(
-                            CreateAcknowledgement(OnPremToLecMessageAction.AddedAcknowledgement, param.CloudId, null, false, null, ExceptionMessage)
-                        );
-                        return result;
-                    }
-
                     // AddRelation updates instead of inserting when a relation with the same
                     // RelationId or CloudId already exists, so a repeated add does not create a
                     // duplicate.
-                    var assetUserRelation = AddRelation(param, uow, relationType);
-                    result.Add(
-                        CreateAcknowledgement(OnPremToLecMessageAction.AddedAcknowledgement, param.CloudId, assetUserRelation.Id.ToString(), true)
-                    );
+                    SaveAndAcknowledge(param, uow, result, OnPremToLecMessageAction.AddedAcknowledgement);
                 }
             }
             catch (Exception e)
@@ -106,18 +88,8 @@
 
         protected override IEnumerable<LecMessageResult> HandleUpdate(AssetUserRelationDto param, IDbConnection dbConnection)
         {
-            // At least one key is required. For example, RelationId null with CloudId "  " throws,
-            // but RelationId 5 with CloudId null passes.
-            if (!param.RelationId.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
-            {
-                throw new MessageHandlerException("AssetUserRelationDto cloudId or relationId cannot be null");
-            }
-
-            if (param.Type == null)
-            {
-                throw new MessageHandlerException("AssetUserRelationDto type cannot be null");
-
-            }
+            EnsureRelationKeyIsSet(param);
+            EnsureTypeIsSet(param);
 
             var result = new List<LecMessageResult>();
 
@@ -126,22 +98,9 @@
                 using (var uow =
                        DbContextFactory.Create(dbConnection, memberName: "DatabaseEntryPoints.AssetUserRelation.Update", sourceFilePath: nameof(AssetUserRelationMessageHandler)))
                 {
-                    var relationType = _assetRelationTypeMessageHandler.CheckRelationType(param.Type, uow, result);
-
-                    if (relationType == null)
-                    {
-                        // Unlike the add path, the failed update reports the message's OnPremId as
-                        // its id.
-                        result.Add(CreateAcknowledgement(OnPremToLecMessageAction.UpdatedAcknowledgement, param.CloudId, param.OnPremId.ToString(), false, null, ExceptionMessage));
-                        return result;
-                    }
-
                     // This uses the same update-or-insert as add. If neither key matches, a new
                     // relation is inserted and its new Id is acknowledged.
-                    var assetUserRelation = AddRelation(param, uow, relationType);
-                    result.Add(
-                          CreateAcknowledgement(OnPremToLecMessageAction.UpdatedAcknowledgement, param.CloudId, assetUserRelation.Id.ToString(), true)
-                    );
+                    SaveAndAcknowledge(param, uow, result, OnPremToLecMessageAction.UpdatedAcknowledgement);
                 }
             }
             catch (Exception e)
@@ -153,6 +112,47 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// At least one key is required. For example, RelationId null with CloudId "  " throws,
+        /// but RelationId 5 with CloudId null passes.
+        /// </summary>
+        private static void EnsureRelationKeyIsSet(AssetUserRelationDto param)
+        {
+            if (!param.RelationId.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
+            {
+                throw new MessageHandlerException("AssetUserRelationDto cloudId or relationId cannot be null");
+            }
+        }
+
+        private static void EnsureTypeIsSet(AssetUserRelationDto param)
+        {
+            if (param.Type == null)
+            {
+                throw new MessageHandlerException("AssetUserRelationDto type cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// Shared by add and update, and called inside their context. The result list is passed
+        /// on, so CheckRelationType can add its own entries to it; a null return means the type
+        /// could not be resolved.
+        /// </summary>
+        private void SaveAndAcknowledge(AssetUserRelationDto param, IDbContext uow, List<LecMessageResult> result, OnPremToLecMessageAction action)
+        {
+            var relationType = _assetRelationTypeMessageHandler.CheckRelationType(param.Type, uow, result);
+            if (relationType == null)
+            {
+                // Only a failed update reports the message's OnPremId as its id; a failed add
+                // has no on-prem id.
+                var onPremId = action == OnPremToLecMessageAction.UpdatedAcknowledgement ? param.OnPremId.ToString() : null;
+                result.Add(CreateAcknowledgement(action, param.CloudId, onPremId, false, null, ExceptionMessage));
+                return;
+            }
+
+            var assetUserRelation = AddRelation(param, uow, relationType);
+            result.Add(CreateAcknowledgement(action, param.CloudId, assetUserRelation.Id.ToString(), true));
         }
 
         /// <summary>
@@ -194,10 +194,7 @@
 
         protected override IEnumerable<LecMessageResult> HandleDelete(AssetUserRelationDto param, IDbConnection dbConnection)
         {
-            if (!param.RelationId.HasValue && string.IsNullOrWhiteSpace(param.CloudId))
-            {
-                throw new MessageHandlerException("AssetUserRelationDto cloudId or relationId cannot be null");
-            }
+            EnsureRelationKeyIsSet(param);
 
             try
             {
